Editing a watch price in the base split-price grid renumbers the code's entries in the overall list, but the base rows keep showing their old order, and the overall list is not stored. The split-buy plan for the same change is stored right away, so the two can drift apart.

The duplicate check only looks at base rows. A base price can therefore be moved onto a price that an additional split entry already holds.

The "추가" path applies the same ordering rule through separately written code. That code mixes the row's code with the selected code, and it reverses equal prices.

Both paths should follow one ordering rule.

When a committed price change reaches `CustomRowCellEdit` on the base grid, the handler first rejects zero or negative values. It then counts base rows of the same code at the new price. If the code is in a split buy, it moves the matching split step and saves the waiting split list. Finally it moves the first overall entry at the old price to the new price. After that it re-sorts the code's overall entries from highest to lowest price, renumbers them starting at 0 or 1 depending on whether an order-0 entry exists, calls `RefreshGroupPanel` and drops focus. The "추가" click in the additional grid does its own version of the same renumbering with separately written code.

Several things are off in this flow. I think they share one cause: the ordering rule is written twice and stops at the overall list.

The first is the order shown in the base grid. The base handler finds the overall entry by looking up `_TOTAL_NOTI_INFOs` at `prevWatchPrice` after the row's `watchPrice` has already changed. That lookup only makes sense if base rows are separate objects from the overall entries, which is probably the case. Renumbering touches only `sorteds`, taken from the overall list, so the base rows' `order` values stay as they were. `CellValueChanged` then refreshes the `order` cell of the edited row only, and that cell still holds its old number.

Take entries 10,000(0), 9,000(1) and 8,000(2) with 9,000 moved to 7,500. Today the overall list becomes 10,000(0), 8,000(1), 7,500(2). In the base grid the 7,500 row still reads 1 and the 8,000 row still reads 2. After the change, the base rows take their order from the overall entries at the same price, so they read 2 and 1. The whole order column of the base grid is redrawn, not just the edited row's cell, because a single price move can change the number of every row of that code.

The second is persistence. In the split-buy branch, the handler calls `Save대기분할리스트` immediately. The renumbered overall list is left in memory until something else saves it. If the program closes in between, the stored split plan already has the new step price while the stored watch list still has the old one. The "추가" path already calls `Noti_Save` after changing the overall list. I do the same in the base path once an overall entry has actually been moved, so both stores change together. If no overall entry matched, nothing in the overall list changed and nothing is saved. `prevWatchPrice` is still reset on every accepted path, as it is now.

The third is the duplicate check, which uses only `_SINGLE_NOTI_INFOs_기본`. An additional split entry added through "추가" is put into the overall list with `isHide` set when a first entry exists. It is probably not a base row.

Suppose a code has 10,000(0), 9,000(1) and an added 8,500(2). If 9,000 is edited to 8,500, the base lookup finds only the edited row, so the edit is accepted. The overall list then holds two 8,500 entries for one code. Alerts and the split numbering both key on code and price, so that pair becomes ambiguous. The new check also treats it as a duplicate when any overall entry of the code already sits at the new price. It shows the existing "이미 설정된 가격입니다." message and reverts exactly like the base-row duplicate.

The overall entry that belongs to the edited row is still at the old price at that point, so it never matches itself. I still exclude `ni` by reference. If the base rows turn out to be the very same objects as the overall entries, an edit must not collide with itself.

The fourth is inside the "추가" click. It asks whether an order-0 entry exists for `_MODEL_NOTIFY.CODE`, counts entries for the row's `code` to get the provisional order, and sorts and renumbers `_MODEL_NOTIFY.CODE` again. When the two codes agree this works. When they ever differ, the new entry is numbered against one code and renumbered with another. It also sorts ascending and then calls `Reverse`, which flips equal prices.

I move the rule into two small private methods. `HasFirstSplit` answers whether a code has an order-0 entry. `Renumber분할가` takes a code and that flag, removes the code's entries, sorts them by descending price, numbers them from 0 or 1 and appends them again. The base path and the "추가" path both call these methods with the row's own code. `OrderByDescending` is stable, so equal prices keep their relative order. Equal prices should not arise on the "추가" path, because `IS_TRACKING` refuses a price that is already tracked.

I pass the flag in rather than computing it inside the renumbering for a specific reason. On the "추가" path the flag must be known before the new entry is added, since it decides `isHide`. If the entry were already in the list with an unset order, the default order 0 could be mistaken for a first entry. For the same reason I keep the provisional order assignment there; it is harmless and the renumbering overwrites it.

The base path gets its flag from `HasFirstSplit` just before renumbering. At that point the orders are still the old ones, which matches what the current inline check does.

I considered filling in the empty `RefreshSort전체분할가` stub instead. Its signature takes a single entry rather than a code and a flag. Since this is a partial class, another part might already call it expecting it to do nothing, so I leave it untouched.

I also considered reloading the per-code grids with `전체에서가져오기` after a base edit, as the "추가" path does. I decided against it: that would rebind the base grid from inside its own `CustomRowCellEdit` while it is drawing. Copying the new order values onto the existing base rows avoids that.

There is one visible side effect on the "추가" path. The code's entries are now also moved to the end of the overall list in sorted order, as the base path already does. This is the point of sharing the rule. The reload, the save and the fixed-groups toggle that follow stay where they are.

Edge cases. A base row whose price has no overall entry keeps its order; the sync only copies values it can match by code and price. A code whose overall entries have no order-0 entry still numbers from 1. The completed-step check in the split-buy branch still runs before anything moves, and it still returns early with the old price restored.

The header comment and the comment above the `CustomRowCellEdit` handler need to mention the save and the order sync. The comment above the base `CellValueChanged` handler also changes, since it now redraws every order cell.

A test should pin down the following. Moving 9,000 to 7,500 yields overall orders 0, 1, 2 for 10,000, 8,000, 7,500, and the base rows show the same numbers. Moving a base price onto a hidden added price is reverted with both fields at the old price. Adding 9,200 next to 10,000(0) and 9,500(1) gives 0, 1, 2, while the same three prices without a first entry give 1, 2, 3. The overall list is saved after an accepted base edit.

@@ -4,8 +4,9 @@
  * list backed by `_TOTAL_NOTI_INFOs`, a base list for the selected code and an additional list of
  * candidate prices. A committed price edit in the base grid flows into the overall list and into
  * any running split-buy block, which is recalculated and saved. The code's entries are then
- * re-sorted by price and renumbered. Clicking "추가" in the additional grid appends a new entry to
- * the overall list and saves it. `NextStep` subscribes every listed code and starts a thread-pool
+ * re-sorted by price, renumbered, copied back onto the base rows and saved. Clicking "추가" in the
+ * additional grid appends a new entry to the overall list, renumbers the code through the same
+ * ordering rule and saves it. `NextStep` subscribes every listed code and starts a thread-pool
  * loop that drains `realQueue` onto the UI thread every three seconds.
  */
 using CommonControlLibrary;
@@ -137,7 +138,8 @@
             // including during repaints. The `watchPrice` branch uses it to notice a committed
             // price change by comparing the row's `prevWatchPrice` with its current `watchPrice`.
             // It then resets `prevWatchPrice` at the end so the same change is not processed
-            // twice.
+            // twice. An accepted change that moves an overall entry is saved at once, together
+            // with any split-buy block it touched.
             gridView개별분할가기본.CustomRowCellEdit += (s, e) =>
             {
                 if (e.Column.FieldName == "watchPrice")
@@ -171,7 +173,13 @@
                             // hits, and the edit is reverted.
                             Structs.NOTI_INFO[] infos = _MODEL_NOTIFY._SINGLE_NOTI_INFOs_기본.Where(tni => tni.code == ni.code && tni.watchPrice == ni.watchPrice).ToArray();
 
-                            if (infos.Length > 1)
+                            // An overall entry of the same code may already sit at the new price
+                            // without being a base row, such as an added split price. Moving the
+                            // base price onto it would leave two overall entries at one price, so
+                            // that also counts as a duplicate. The edited row itself never counts.
+                            bool bTotalDup = _MODEL_NOTIFY._TOTAL_NOTI_INFOs.Any(tni => tni.code == ni.code && tni.watchPrice == ni.watchPrice && !ReferenceEquals(tni, ni));
+
+                            if (infos.Length > 1 || bTotalDup)
                             {
                                 //중복으로 등록된 경우이므로 이전상태로 되돌림
                                 Utils.MessageBoxShow("이미 설정된 가격입니다.");
@@ -249,44 +257,20 @@
                                     infos2[0].watchPrice = ni.watchPrice;
 
                                     //최초분할가 수정이면 order정보 새로그려준다.
-                                    bool bContainFirstNI = false;
-
-                                    // This is checked before renumbering, while the orders are
-                                    // still the old ones. It decides whether the code's numbering
-                                    // starts at 0 or at 1.
-                                    if (_MODEL_NOTIFY._TOTAL_NOTI_INFOs.Where(tni => tni.code == ni.code && tni.order == 0).ToArray().Length > 0)
-                                        bContainFirstNI = true;
-
-                                    // Prices are ordered from highest to lowest. For example,
-                                    // entries 10,000(0), 9,000(1) and 8,000(2) with 9,000 moved to
-                                    // 7,500 become 10,000(0), 8,000(1) and 7,500(2).
-                                    NOTI_INFO[] sorteds = _MODEL_NOTIFY._TOTAL_NOTI_INFOs.Where(tni => tni.code == ni.code).OrderByDescending(tni => tni.watchPrice).ToArray();
-
-                                    //지운다음 sort 해야된다.
-                                    foreach (NOTI_INFO info in sorteds)
-                                    {
-                                        // Removing and re-adding the code's entries puts them at
-                                        // the end of the overall list in sorted order, so the list
-                                        // order follows the new numbering.
-                                        _MODEL_NOTIFY._TOTAL_NOTI_INFOs.Remove(info);
-                                    }
-
-                                    if (bContainFirstNI)
-                                    {
-                                        for (int i = 0; i < sorteds.Length; i++)
-                                            sorteds[i].order = i;
-                                    }
-
-                                    else
-                                    {
-                                        for (int i = 0; i < sorteds.Length; i++)
-                                            sorteds[i].order = i + 1;
-                                    }
-
-                                    foreach (NOTI_INFO info in sorteds)
-                                    {
-                                        _MODEL_NOTIFY._TOTAL_NOTI_INFOs.Add(info);
-                                    }
+                                    // The first-entry check runs before renumbering, while the
+                                    // orders are still the old ones. Prices are ordered from
+                                    // highest to lowest. For example, entries 10,000(0), 9,000(1)
+                                    // and 8,000(2) with 9,000 moved to 7,500 become 10,000(0),
+                                    // 8,000(1) and 7,500(2).
+                                    Renumber분할가(ni.code, HasFirstSplit(ni.code));
+
+                                    // The base rows keep their own order values, so they take the
+                                    // new numbering from the overall entries at the same price.
+                                    Sync기본분할순서(ni.code);
+
+                                    // Stored right away, like the split-buy block above, so the
+                                    // saved watch prices match the saved split plan.
+                                    Noti_Save();
 
                                     RefreshGroupPanel();
 
@@ -400,8 +384,9 @@
                 }
             };
 
-            // After a price edit, the `bUse` and `order` cells of the same row are redrawn, so
-            // their editors and text follow the renumbering done in `CustomRowCellEdit`.
+            // After a price edit, the `bUse` cell of the same row and the `order` cells of every
+            // row are redrawn, because renumbering in `CustomRowCellEdit` can change the order of
+            // every row of the code, not only the edited one.
             gridView개별분할가기본.CellValueChanged += (s, e) =>
             {
                 if (e.Column.FieldName == "watchPrice")
@@ -413,7 +398,11 @@
                     if (e.Column.FieldName == "watchPrice")
                     {
                         gridView개별분할가기본.RefreshRowCell(e.RowHandle, gridView개별분할가기본.Columns["bUse"]);
-                        gridView개별분할가기본.RefreshRowCell(e.RowHandle, gridView개별분할가기본.Columns["order"]);
+
+                        GridColumn orderColumn = gridView개별분할가기본.Columns["order"];
+
+                        for (int rowHandle = 0; rowHandle < gridView개별분할가기본.RowCount; rowHandle++)
+                            gridView개별분할가기본.RefreshRowCell(rowHandle, orderColumn);
                     }
                 }
             };
@@ -532,15 +521,14 @@
                         ni.bReach = false;
                         ni.reachTime = new DateTime();
 
-                        bool bContainFirstNI = false;
-
-                        if (_MODEL_NOTIFY._TOTAL_NOTI_INFOs.Where(tni => tni.code == _MODEL_NOTIFY.CODE && tni.order == 0).ToArray().Length > 0)
-                            bContainFirstNI = true;
+                        // Checked before the new entry is added, against the row's own code, which
+                        // is also the code renumbered below.
+                        bool bContainFirstNI = HasFirstSplit(code);
 
                         //최초항목 포함여부 체크
                         if (bContainFirstNI)
                         {
-                            // This starting order is provisional. The renumbering loop below
+                            // This starting order is provisional. The renumbering below
                             // overwrites it. For example, with three existing entries where the
                             // first one has order 0, the new entry starts at 3.
                             ni.order = _MODEL_NOTIFY._TOTAL_NOTI_INFOs.Where(tni => tni.code == code).ToArray().Length;
@@ -560,30 +548,12 @@
 
                         _Main.WRITE_LOG(LOG_CATEGORY.SET, msg);
 
-                        // Ascending then reversed gives highest price first. Among equal prices,
-                        // the reversal also flips their original relative order.
-                        NOTI_INFO[] sorteds = _MODEL_NOTIFY._TOTAL_NOTI_INFOs.Where(tni => tni.code == _MODEL_NOTIFY.CODE).OrderBy(tni => tni.watchPrice).Reverse().ToArray();
-
-                        //최초감시가 있으면 index 0 = 최초
-                        if (bContainFirstNI)
-                        {
-                            // With a first entry present, numbering restarts at 0 from the highest
-                            // price. For example, 10,000, 9,500 and new 9,200 become 0, 1 and 2.
-                            // Without one, the same prices become 1, 2 and 3.
-                            for (int i = 0; i < sorteds.Length; i++)
-                            {
-                                sorteds[i].order = i;
-                            }
-                        }
-
-                        //아니면 1이 최초.
-                        else
-                        {
-                            for (int i = 0; i < sorteds.Length; i++)
-                            {
-                                sorteds[i].order = i + 1;
-                            }
-                        }
+                        //최초감시가 있으면 index 0 = 최초, 아니면 1이 최초.
+                        // With a first entry present, numbering restarts at 0 from the highest
+                        // price. For example, 10,000, 9,500 and new 9,200 become 0, 1 and 2.
+                        // Without one, the same prices become 1, 2 and 3. The code's entries also
+                        // move to the end of the overall list in that order.
+                        Renumber분할가(code, bContainFirstNI);
 
                         // Reloads the per-code grids from the overall list and saves it, so the
                         // grids and the stored list both contain the new entry.
@@ -641,6 +611,60 @@
             if(infos.Length > 0)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the overall list holds a first split entry (order 0) for the code.
+        /// That decides whether the code's numbering starts at 0 or at 1, so it has to be asked
+        /// before the orders are changed or a new entry is added.
+        /// </summary>
+        private bool HasFirstSplit(string code)
+        {
+            return _MODEL_NOTIFY._TOTAL_NOTI_INFOs.Any(tni => tni.code == code && tni.order == 0);
+        }
+
+        /// <summary>
+        /// Re-sorts one code's entries in the overall list from the highest price to the lowest
+        /// and renumbers them, from 0 when `bContainFirstNI` is set and from 1 otherwise. The
+        /// entries are removed and appended again in sorted order, so the list order follows the
+        /// new numbering. Equal prices keep their current relative order.
+        /// </summary>
+        private NOTI_INFO[] Renumber분할가(string code, bool bContainFirstNI)
+        {
+            NOTI_INFO[] sorteds = _MODEL_NOTIFY._TOTAL_NOTI_INFOs.Where(tni => tni.code == code).OrderByDescending(tni => tni.watchPrice).ToArray();
+
+            //지운다음 sort 해야된다.
+            foreach (NOTI_INFO info in sorteds)
+            {
+                _MODEL_NOTIFY._TOTAL_NOTI_INFOs.Remove(info);
+            }
+
+            int start = bContainFirstNI ? 0 : 1;
+
+            for (int i = 0; i < sorteds.Length; i++)
+                sorteds[i].order = i + start;
+
+            foreach (NOTI_INFO info in sorteds)
+            {
+                _MODEL_NOTIFY._TOTAL_NOTI_INFOs.Add(info);
+            }
+
+            return sorteds;
+        }
+
+        /// <summary>
+        /// Copies the current orders of a code's overall entries onto its rows in the base list,
+        /// matched by price. A base row whose price has no overall entry keeps its order.
+        /// </summary>
+        private void Sync기본분할순서(string code)
+        {
+            foreach (Structs.NOTI_INFO baseInfo in _MODEL_NOTIFY._SINGLE_NOTI_INFOs_기본.Where(tni => tni.code == code).ToArray())
+            {
+                NOTI_INFO total = _MODEL_NOTIFY._TOTAL_NOTI_INFOs.FirstOrDefault(tni => tni.code == code && tni.watchPrice == baseInfo.watchPrice);
+
+                if (total != null)
+                    baseInfo.order = total.order;
             }
         }
 
